A series record stores its image count, its size in KB, its export result and its progress flags as unrelated numbers, so each caller must adjust all of them by hand. One forgotten assignment leaves a series that claims to be exported while it holds an image nobody sent, or an export marked good beside an old failure code. The record should be able to take in an image, drop one, rebuild its totals from image sizes, and record an export's success or failure, with related values moving together and impossible input refused. Plain property access and the stored columns must stay as they are.

The record is honest about its own limits. Its header comment says that no member validates, converts or relates values, that NumImages and SerSizeKB are stored numbers nothing recomputes, and that every flag and count can disagree with the images unless callers keep them in step. That describes a gap as much as a design. The knowledge of which values belong together exists only in prose, and each piece of code that touches a series has to apply it again.

Two groups of values really depend on each other. The first is the pair of totals, which change whenever an image arrives or leaves. The second is Exported and ExportFailCode, which together describe one event. The present comment on the fail code even says that it is set apart from the Exported flag, so nothing prevents a record from saying that the export succeeded and also failed with a code.

The groups meet when an image arrives. Exported, ThumbsCreated and Archived are flags on the series, and I read them as claims about all of its images. Once another image joins, a true value in any of them is no longer justified, because that image has been through none of this work. So the totals and the progress flags need to move in the same step.

Take a series with NumImages 3, SerSizeKB 1536 and Exported true, which receives an image of 512 KB. Today a caller that raises the count and forgets the rest leaves 4, 1536 and true, and nothing objects. With AddImage(512) the same record ends at 4, 2048 and false. If ThumbsCreated or Archived were true they become false too, while a null in any of the three stays null, since an unknown state should not turn into a definite one.

I leave Encrypted and Converted out of that step. An arriving image may already be encrypted or converted, and the record has no way to tell from a size. Turning Encrypted to false on a guess could mislead whatever reads the files later, so those two remain the caller's decision, and the comment on the helper says so.

Dropping an image is not the mirror image of adding one. If every image had been exported, then the ones that remain have been exported as well, so RemoveImage touches only the totals. It refuses to go below zero images with an InvalidOperationException, because a removal from an empty series means the count was already wrong and a negative count would only bury that.

Sizes need a little tolerance. They are whole KB, so a stored total may not be the exact sum of the individual values. A series with one image and SerSizeKB 511 that loses an image given as 512 KB would land at -1 by plain subtraction. RemoveImage gives 0 there, and it also gives 0 when the last image leaves and the subtraction would have left a few KB behind. With images remaining, the result is floored at zero.

Because existing rows may already have drifted, stepwise adjustment is not enough, and RecountImages takes the sizes of all images and replaces both totals. Given 500, 512 and 524 it sets 3 and 1536 whatever was there before; given an empty sequence it sets 0 and 0. It leaves the flags alone, since a higher count after a recount may only mean that the old count was wrong, not that a new image has appeared.

I pass sizes rather than image records on purpose. Taking the records would tie this class to the members of another entity, and loading them is work for whoever holds the context. A sequence of integers is easy to project from a query and easy to supply in a test. Recomputing inside the NumImages getter would be worse, because that property is a stored value and should keep returning what was stored.

For the export result, MarkExported sets Exported to true and clears ExportFailCode, and MarkExportFailed sets Exported to false and stores the code. Suppose a record holds false and code 5 after a failed attempt, and the next attempt works. Today, assigning only Exported leaves true beside 5; with MarkExported the pair becomes true and null. I accept any sbyte as a failure code, zero included, because nothing here defines which codes are valid.

The other tempting route is to put these rules into the property setters. I reject it because the entity context exposes arcseries as a DbSet, so the setters most likely also run while rows are being loaded. A setter that cleared the fail code or reopened a flag would then change data merely by reading it, with a result that depends on assignment order. Separate methods leave the setters alone, and a method adds no mapped column, whereas a new public property would raise that question.

Bad input should not leave a half-updated record. AddImage checks for a negative size and computes the new size with overflow checking before it writes anything, so the size cannot wrap to a negative number and a failure leaves count and flags untouched. RecountImages accumulates in locals and assigns both totals only after the loop. A negative size raises ArgumentOutOfRangeException and a missing sequence raises ArgumentNullException. These exceptions and the collection type call for two more standard namespaces.

Several comments would become false and have to follow. The header should say that the properties still relate nothing while the new members do, and that direct assignment keeps its old responsibility. The remark on the five flags should note that adding an image can reset three of them, the one on the fail code should point to the two export members, and the totals deserve a short note of their own.

Tests should pin the arrival case with true, false and null flags, and confirm that Encrypted and Converted do not move. They should cover removal down to zero with a mismatched size, removal from an empty series, a recount over a drifted record, and a negative size in the middle of a recount leaving the old totals in place. A failure followed by a success should end with a null code. Existing callers still have to be moved over one by one, and until then they behave as they do now.

@@ -1,11 +1,14 @@
 
 /*
- * Holds one series record as plain mutable state: every field has a matching get/set property, and
- * no member validates, converts or relates values. NumImages and SerSizeKB are stored numbers that
- * nothing here recomputes from image records. Nullable members default to null, other numbers to
- * zero and strings to null until assigned. Every flag and count can therefore disagree with the
- * underlying images unless callers keep them in step.
+ * Holds one series record as mutable state: every field has a matching get/set property, and the
+ * properties do not validate, convert or relate values. AddImage, RemoveImage and RecountImages
+ * keep NumImages and SerSizeKB in step with the images; MarkExported and MarkExportFailed keep
+ * Exported and ExportFailCode in step with each other. Nullable members default to null, other
+ * numbers to zero and strings to null until assigned. A caller that sets the properties directly
+ * still has to keep flags and counts in agreement with the underlying images itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -21,6 +24,9 @@
         /// same pattern for IntSerID.
         /// </summary>
         private int? _intStuID;
+        /// <summary>
+        /// Stored totals over the images of the series: their number and their summed size in KB.
+        /// </summary>
         private int _numImages;
         private int _serSizeKB;
         /// <summary>
@@ -40,8 +46,9 @@
         private int _insertDate;
         private double _insertTime;
         /// <summary>
-        /// Five bool? flags follow, each three-state and set on its own without affecting the
-        /// others.
+        /// Five bool? flags follow, each three-state. Setting one through its property does not
+        /// affect the others; AddImage turns Exported, ThumbsCreated and Archived from true to
+        /// false.
         /// </summary>
         private bool? _exported;
         private bool? _thumbsCreated;
@@ -49,8 +56,8 @@
         private bool? _converted;
         private bool? _archived;
         /// <summary>
-        /// Same sbyte? range as arcpatient.ExportFailCode, -128..127 or null, and set apart from
-        /// the Exported flag.
+        /// Same sbyte? range as arcpatient.ExportFailCode, -128..127 or null. MarkExported and
+        /// MarkExportFailed set it together with the Exported flag; the property sets it alone.
         /// </summary>
         private sbyte? _exportFailCode;
 
@@ -84,6 +91,63 @@
             set { _serSizeKB = value; }
         }
 
+        /// <summary>
+        /// Counts one more image of the given size and reopens the work that it has not been
+        /// through yet.
+        /// </summary>
+        public void AddImage(int sizeKB)
+        {
+            CheckImageSize(sizeKB);
+            int size = checked(SerSizeKB + sizeKB);
+            NumImages++;
+            SerSizeKB = size;
+            MarkImagesPending();
+        }
+
+        /// <summary>
+        /// Takes one image off the totals. Finished work stays finished for the images that remain.
+        /// </summary>
+        public void RemoveImage(int sizeKB)
+        {
+            CheckImageSize(sizeKB);
+            if (NumImages < 1)
+            {
+                throw new InvalidOperationException("The series has no image to remove.");
+            }
+            NumImages--;
+            // Sizes are whole KB and may not add up exactly, so an empty series is set to zero.
+            SerSizeKB = NumImages == 0 ? 0 : Math.Max(0, SerSizeKB - sizeKB);
+        }
+
+        /// <summary>
+        /// Replaces both totals with those of the given image sizes and leaves the flags alone.
+        /// </summary>
+        public void RecountImages(IEnumerable<int> imageSizesKB)
+        {
+            if (imageSizesKB == null)
+            {
+                throw new ArgumentNullException("imageSizesKB");
+            }
+            int count = 0;
+            int size = 0;
+            foreach (int sizeKB in imageSizesKB)
+            {
+                CheckImageSize(sizeKB);
+                count++;
+                size = checked(size + sizeKB);
+            }
+            NumImages = count;
+            SerSizeKB = size;
+        }
+
+        private static void CheckImageSize(int sizeKB)
+        {
+            if (sizeKB < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeKB");
+            }
+        }
+
         public int? SerDate
         {
             get { return _serDate; }
@@ -138,6 +202,24 @@
             set { _exported = value; }
         }
 
+        /// <summary>
+        /// Records a complete export and clears the code of an earlier failure.
+        /// </summary>
+        public void MarkExported()
+        {
+            Exported = true;
+            ExportFailCode = null;
+        }
+
+        /// <summary>
+        /// Records a failed export together with its code.
+        /// </summary>
+        public void MarkExportFailed(sbyte failCode)
+        {
+            Exported = false;
+            ExportFailCode = failCode;
+        }
+
         public bool? ThumbsCreated
         {
             get { return _thumbsCreated; }
@@ -162,6 +244,26 @@
             set { _archived = value; }
         }
 
+        /// <summary>
+        /// Turns the flags that claim work on every image from true to false; null stays null.
+        /// Encrypted and Converted may already hold for a new image, so they stay with the caller.
+        /// </summary>
+        private void MarkImagesPending()
+        {
+            if (Exported == true)
+            {
+                Exported = false;
+            }
+            if (ThumbsCreated == true)
+            {
+                ThumbsCreated = false;
+            }
+            if (Archived == true)
+            {
+                Archived = false;
+            }
+        }
+
         public sbyte? ExportFailCode
         {
             get { return _exportFailCode; }
